Reading statistics from a model always means decoding everything in it: textures, materials and every LOD part, even when the caller only wants the GUID and name to fill a list. The walk also runs to the declared end of the model, although what was wanted may stand near the start.

Let callers say which statistics they need, and have the reader skip the rest and finish as soon as it has them. File path and version are always filled. What was not asked for stays unset, including the name taken from the file name. Without a choice, results stay as they are today.

The loop in ReadStats has one condition at its head: position plus 8 must be below sectionStart plus sectionOffset. Nothing about what has already been gathered enters that condition. Each chunk it meets goes straight from the clamped length into the switch on header, so every recognised chunk is decoded whoever is asking. The class has no way for a caller to say that most of this work is of no interest.

That is wasteful for the simplest use I can think of, which is listing models by GUID and name. Take a model whose declared end is 5000 and whose MDLG chunk ends at position 36. After that chunk, 36 plus 8 is 44, which is below 5000, so the present loop carries on through everything that follows. If the caller wants only the GUID, all of that is thrown away.

I want a set of flags for the things the class gathers: GUID, name, bounding box, textures, LODs and animations. A property on the reader holds the choice and starts at All in the constructor. With only the GUID asked for, the model above leaves nothing outstanding after its MDLG chunk, so the loop condition fails at position 36 and the result comes back.

I choose a property over another parameter because the reader already carries its working state in fields, and both GetStatistics methods share ReadStats. One setting then serves both without touching their signatures. BGLXStatsReader creates the reader with the parameterless constructor and passes its own BinaryReader and a filename. That code keeps compiling and gets the All setting, so it sees no difference.

Which chunk serves which statistic belongs in a table, next to the table of section infos that the constructor already fills. The alternative is a test inside each case of the switch, but that spreads one decision over many branches. It also needs a skip in each of them, because a chunk that is merely ignored leaves its body to be read as the next tag. One check ahead of the switch handles all of it.

The skip goes through ReadUnknownSection with the same header and clamped length that the switch would use. If it reports failure, ReadStats returns what it has. Tags without an entry in the new table go on to the switch exactly as they do now. I keep it that way so the new table only has to know the chunks that feed the result.

Textures need care, because they serve two purposes. A part finds its texture through the material list and the names from the TEXT chunk, and both have to be read before the LODE chunk. If a caller asks for LODs but not textures, skipping TEXT or MATE would silently strip the texture from every part. So TEXT is marked as serving both textures and LODs, while MATE and MAT3 are marked as serving LODs.

That leaves one place inside the TEXT case to adjust. Suppose the chunk carries three names and the caller asks only for LODs. The present lines add each name both to the local textures list and to result.TextureList. With the change, the local list still receives all three so that parts can be resolved, but TextureList receives none. Asking for textures alone fills TextureList with three names and skips the materials and LODs.

Stopping early is only sound for statistics that a single chunk settles. I count the GUID, the name, the bounding box and the animation marker among those. TEXT and LODE chunks can occur more than once, since both add to lists, so the walk has to reach the declared end whenever textures or LODs are wanted. A mask names the single-chunk group, and only those bits are ever cleared from the outstanding set.

This is also what keeps the default intact. All includes textures and LODs, whose bits never clear, so the first half of the loop condition stays true and the old bound alone decides. With All, every entry in the table matches, so no recognised chunk is skipped. The texture test is always true as well.

There is one subtle difference for a narrowed read. If a model held two MDLG chunks, a full read would go on to the second, whereas a read for only the GUID ends at the first. I accept that, because a second identity chunk in one model would be odd, and reading on to look for it would defeat the purpose. An absent chunk is harmless: its bit stays outstanding and the loop runs to its usual end.

The file overload has a fallback that uses the file name when result.Name is null. If the name was not asked for, null no longer means that the model lacks one, and the fallback would present a guess as though it were the model's name. So I make it depend on the name being wanted. When it is wanted and no MDLN chunk turns up, the fallback applies as before.

The edges of the setting deserve a definition too. Asking for nothing is useful, since the version is set before the loop and the file path is always stored, so such a read gives just those two without visiting a chunk. Bits outside the known flags are masked off in the setter, because a stray bit would never be cleared and would keep the walk going. Callers who pass their own reader should also know that an early finish can leave it in the middle of the model, so I say so in the summary of that overload.

Tests should run one small in-memory model through several settings. A default read has to match today's result in full. A GUID-only read should leave the stream right after the MDLG body, and a LOD-only read should give parts their textures while TextureList stays empty. A read from disk without the name should leave Name null, and a model without MDLN should still take the file name when the name is wanted. Asking for animations on a model with no XANH chunk should end normally at the declared end.

@@ -5,7 +5,9 @@
  * materials, LOD parts or an animation marker fill an ObjectStatistics, and other chunks are
  * skipped through ReadUnknownSection using the table built in the constructor. Part textures are
  * resolved through a material-to-texture list, so a part gets a texture only when the TEXT and
- * MATE chunks come before its LODE chunk.
+ * MATE chunks come before its LODE chunk. The Sections property narrows what is gathered: chunks
+ * that serve none of the wanted sections are skipped as well, and the walk ends early once
+ * everything wanted has been found.
  */
 using System;
 using System.IO;
@@ -30,6 +32,80 @@
         /// were top-level chunks.
         /// </summary>
         private Dictionary<string, RIFFSectionInfo> sectionInfoDict;
+        /// <summary>
+        /// Maps a chunk tag to the statistics that need it; tags missing here feed no statistic.
+        /// </summary>
+        private Dictionary<string, StatisticsSections> sectionUseDict;
+        /// <summary>
+        /// Backing field of Sections.
+        /// </summary>
+        private StatisticsSections sections;
+
+        /// <summary>
+        /// The groups of statistics that can be asked for through Sections.
+        /// </summary>
+        [Flags]
+        public enum StatisticsSections
+        {
+            /// <summary>
+            /// Only the file path and the version, which are always filled in.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The GUID of the model.
+            /// </summary>
+            Guid = 1,
+            /// <summary>
+            /// The name of the model, including the fallback to the file name.
+            /// </summary>
+            Name = 2,
+            /// <summary>
+            /// The bounding box.
+            /// </summary>
+            BoundingBox = 4,
+            /// <summary>
+            /// The list of texture names.
+            /// </summary>
+            Textures = 8,
+            /// <summary>
+            /// The LODs with their parts; each part still gets its texture when Textures is not
+            /// asked for.
+            /// </summary>
+            Lods = 16,
+            /// <summary>
+            /// Whether the model has animations.
+            /// </summary>
+            Animations = 32,
+            /// <summary>
+            /// Everything the reader can gather.
+            /// </summary>
+            All = Guid | Name | BoundingBox | Textures | Lods | Animations
+        }
+
+        /// <summary>
+        /// Sections that are complete after one chunk. Textures and LODs may be spread over several
+        /// chunks, so they are complete only at the end of the model.
+        /// </summary>
+        private const StatisticsSections SingleChunkSections =
+            StatisticsSections.Guid | StatisticsSections.Name |
+            StatisticsSections.BoundingBox | StatisticsSections.Animations;
+
+        /// <summary>
+        /// The statistics that the next GetStatistics calls gather, All by default. Whatever is left
+        /// out keeps its default value in the result, so HasAnimations, for example, says nothing
+        /// unless Animations was asked for. Unknown bits are ignored.
+        /// </summary>
+        public StatisticsSections Sections
+        {
+            get
+            {
+                return this.sections;
+            }
+            set
+            {
+                this.sections = value & StatisticsSections.All;
+            }
+        }
 
         public MDLStatsReader()
         {
@@ -76,6 +152,20 @@
             this.sectionInfoDict.Add("ATTO", new RIFFSectionInfo(false, 0));
             this.sectionInfoDict.Add("PLAL", new RIFFSectionInfo(true, 0));
             this.sectionInfoDict.Add("PLAT", new RIFFSectionInfo(false, 0));
+
+            // Parts find their texture through the materials and the texture names, so TEXT, MATE
+            // and MAT3 are needed for the LODs too.
+            this.sectionUseDict = new Dictionary<string, StatisticsSections>();
+            this.sectionUseDict.Add("MDLG", StatisticsSections.Guid);
+            this.sectionUseDict.Add("MDLN", StatisticsSections.Name);
+            this.sectionUseDict.Add("BBOX", StatisticsSections.BoundingBox);
+            this.sectionUseDict.Add("TEXT", StatisticsSections.Textures | StatisticsSections.Lods);
+            this.sectionUseDict.Add("MATE", StatisticsSections.Lods);
+            this.sectionUseDict.Add("MAT3", StatisticsSections.Lods);
+            this.sectionUseDict.Add("LODE", StatisticsSections.Lods);
+            this.sectionUseDict.Add("XANH", StatisticsSections.Animations);
+
+            this.sections = StatisticsSections.All;
         }
 
         /// <summary>
@@ -115,9 +205,14 @@
                     result.Version = FSVersion.FS98;
                 }
                 
+                // What is still to be found; the walk ends as soon as nothing is left. Textures and
+                // LODs are never taken out, so asking for them always reads to the declared end.
+                StatisticsSections pending = this.sections;
+
                 // The 8 is the size of a chunk header (a 4-char tag plus a 4-byte length), so a
                 // new chunk is read only while a whole header still fits below the declared end.
-                while (mdlReader.BaseStream.Position + 8 < sectionStart + sectionOffset)
+                while (pending != StatisticsSections.None &&
+                    mdlReader.BaseStream.Position + 8 < sectionStart + sectionOffset)
                 {
                     // With the ASCII reader each char is one byte, so this steps over zero padding
                     // one byte at a time; at the end of the stream PeekChar gives -1 and the skip
@@ -130,6 +225,20 @@
                         break;
                     // Example: if 100 bytes remain and the chunk claims 500, length becomes 100.
                     length = ClampToRemaining(mdlReader.ReadInt32());
+                    StatisticsSections use;
+                    if (this.sectionUseDict.TryGetValue(header, out use))
+                    {
+                        // Nobody asked for what this chunk holds, so it is passed over like an
+                        // unknown one.
+                        if ((use & this.sections) == StatisticsSections.None)
+                        {
+                            if (!ReadUnknownSection(header, length))
+                                return result;
+                            continue;
+                        }
+                        // The chunk is decoded below, before the loop condition looks at pending.
+                        pending &= ~(use & SingleChunkSections);
+                    }
                     switch (header)
                     {
                         case "MDLG":
@@ -155,7 +264,9 @@
                                 string t = new string(mdlReader.ReadChars(64));
                                 string tt = t.Trim(new char[] {'\0'});
                                 textures.Add(tt);
-                                result.TextureList.Add(tt);
+                                // The names may have been read only to resolve part textures.
+                                if ((this.sections & StatisticsSections.Textures) != StatisticsSections.None)
+                                    result.TextureList.Add(tt);
                             }
                             break;
                         case "MATE":
@@ -249,7 +360,8 @@
 
         /// <summary>
         /// Uses the caller's reader from its current position and leaves it open; filename is only
-        /// stored as FilePath, and no fallback name is filled in.
+        /// stored as FilePath, and no fallback name is filled in. When Sections asks for neither
+        /// textures nor LODs, reading may end early and leave the reader in the middle of the model.
         /// </summary>
         public ObjectStatistics GetStatistics(BinaryReader reader, string filename)
         {
@@ -268,7 +380,9 @@
                     System.Text.Encoding.ASCII);
             ObjectStatistics result = ReadStats(filename);
             // Files without an MDLN chunk get the file name without its extension as their name.
-            if (result.Name == null)
+            // If the name was not asked for it stays unset, because the file may well hold one.
+            if ((this.sections & StatisticsSections.Name) != StatisticsSections.None &&
+                result.Name == null)
             {
                 result.Name = Path.GetFileNameWithoutExtension(filename);
             }
